An indicator function carries two display positions: the int `OrderNum` and the customised `OrderNum_Cust`, which is stored as text. Nothing says which one applies, so each consumer has to parse the text and choose for itself. An indicator function should be able to report the numeric position that applies: the customised one when it is a valid integer, otherwise the standard one. Both stored values must stay as they are.

`OrderNum_Cust` is a plain string property over `orderNum_Cust`, and the comment on that field says outright that nothing converts between it and the int `orderNum`. A consumer that wants to list functions in order therefore has to parse the text, decide what an empty or malformed value means, and fall back by hand. Two consumers can easily decide differently. Sorting on the raw text is also a trap, because an ordinal string comparison places "10" before "2".

The rule belongs on the entity, since it needs only the two values the entity already holds. I will add `GetEffectiveOrderNum`, which returns the parsed custom position when the text is a valid integer and `orderNum` otherwise. I don't want to change `OrderNum_Cust` to an int, because whatever fills it probably assigns a string, and an int could not tell "not customised" from 0. Nor should the `OrderNum_Cust` setter write into `orderNum`: that would lose the standard position and make the result depend on assignment order. I prefer a method to a read-only property because an entity like this is probably mapped or bound through its public properties, and a new property could turn up there as an unexpected column.

Take an object with `orderNum` 5 and `orderNum_Cust` "2". At present a reader gets the int 5 and the string "2" and has to reconcile them; the new method returns 2. With `orderNum` 5 and an empty `orderNum_Cust`, the method returns 5. The existing property still returns exactly the string it was given in both cases.

`int.TryParse` returns false for null, empty text, non-numeric text and values outside the int range, so all of these fall back without an exception. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the result does not depend on the machine's regional settings, which requires `System.Globalization`. That style accepts surrounding white space and a leading sign, so " 12 " gives 12 and "-1" gives -1. An explicit "0" counts as a customised position and gives 0, not the fallback. Text such as "2.0" is not an integer under this style and falls back; whether any data source supplies positions in that form still has to be checked.

Two comments become false and need rewording: the header's claim that the class has no behaviour of its own, and the field comment's claim that nothing converts between the two positions. The point that the two are not kept in step remains true and should stay. Tests should pin down a valid custom value, null, empty and non-numeric text, an out-of-range number, and "0" alongside a non-zero `orderNum`. They should also assert that calling the method leaves both stored positions untouched. Existing consumers see no difference until they call the method, so any that choose between the positions themselves can move over one at a time.

@@ -3,10 +3,12 @@
  * names, category, description, data source, parameters, display format, value type and ordering.
  * Every public property reads and writes its private backing field directly, with no validation,
  * conversion or change notification. Unassigned strings stay null and unassigned numbers stay 0,
- * so a new instance has no other defaults. The class has no behaviour of its own; the code that
- * fills and reads these objects decides what each value means.
+ * so a new instance has no other defaults. The only behaviour is GetEffectiveOrderNum, which picks
+ * between the two stored positions; for everything else, the code that fills and reads these
+ * objects decides what each value means.
  */
 using System;
+using System.Globalization;
 using GalraNix.Enumerate;
 
 namespace GalraNix.Entity
@@ -84,8 +86,8 @@
         private string staticsFieldName;
 
         /// <summary>
-        /// Stored as text, unlike the int orderNum; nothing here converts between the two or keeps
-        /// them in step.
+        /// Stored as text, unlike the int orderNum; nothing here keeps the two in step.
+        /// GetEffectiveOrderNum parses it on each call and leaves the stored text unchanged.
         /// </summary>
         private String orderNum_Cust;
         /// <summary>
@@ -228,6 +230,21 @@
             set { this.orderNum_Cust = value; }
         }
 
+        /// <summary>
+        /// Returns the position that applies to this function: OrderNum_Cust when it holds a valid
+        /// integer (0 and negatives included), otherwise OrderNum. Null, empty, non-numeric or
+        /// out-of-range text counts as not customised. Neither stored value is changed.
+        /// </summary>
+        public int GetEffectiveOrderNum()
+        {
+            int customOrder;
+            if (int.TryParse(this.orderNum_Cust, NumberStyles.Integer, CultureInfo.InvariantCulture, out customOrder))
+            {
+                return customOrder;
+            }
+            return this.orderNum;
+        }
+
         public String PCategoryCode
         {
             get { return this.pCategoryCode; }
